The level 15 UI tests cover the countdown and the time-out separately, but nothing checks that pausing holds off the time-out. A paused level that still times out would pass every current test, because only the timer text is watched while paused. Nothing covers retrying after a time-out either: does the level come back with its intro, the full time and a fresh countdown that ends the same way? Every timed case also has to dismiss the intro by hand before anything runs. The tests should cover both gaps, and the helper should be able to load the level already started.

The fixture loads level 15 through Load15. It calls Play.Load with a callback that builds the level with Scenes.Level15 and sets its levelTime, and it returns the level field. The intro panel stays up and the level does not run until OnClickToCont is called. The intro test shows this: isGameRunning is false before the click and true after it. So every test that wants a running clock repeats the same two steps, loading and then clicking through the intro. The time-out test does it explicitly with Load15 (3) followed by ui.OnClickToCont ().

The countdown test shows that pausing freezes the displayed number. After 2.4 s of play on a 10 s limit the text is "8". Three paused seconds later it is still "8", and one second after resuming it is "7". That only proves the label stops. The time-out is a separate path: the time-out test shows that a 3 s limit produces the result {15, 0, 0} between 2.9 s and 3.1 s of running. No test combines the two. If the pause stopped the label but the time-out kept counting underneath, the level would end while the pause view is open, and no test would notice. Catching that is the first gap.

The second gap is retry after a time-out. The retry test only retries from a pause on a fresh level. It checks the loaded level index, the time scale, the pause flag and that the old manager is destroyed. The rate prompt test retries after a win and relies on the load callback running again, because it passes the level field, which "holds the level the load callback stored last". No test shows that a retried timed level starts over with its intro showing, isGameRunning false, the timer back at the full limit, and a second countdown that times out exactly like the first and adds a second result.

For the helper I give Load15 an optional second parameter, start, defaulting to false. When it is true, Load15 calls InGameUIManager.Instance.OnClickToCont () right after Play.Load returns, which is the same call the tests make by hand today. A default of false keeps every existing call as it is. That matters here, because the intro test and the countdown test depend on the intro still being up: the countdown test deliberately lets a second pass before continuing and checks the text is still "10". I add this to the helper instead of adding a second loader. The doc comment already explains that the callback must have run when Play.Load returns, and the new sentence extends that reasoning: the manager exists at that point, so dismissing the intro there is safe. The time-out test switches to Load15 (3, true) and drops its manual click. Its timings stay unchanged, since the click came right after loading anyway.

The first new test loads with a 3 s limit, already started, and runs 2 s. It then pauses and runs 5 s. Under a clock that ignored the pause, 7 s would have passed, well beyond the 3.1 s at which the existing test already sees the result. So Play.results must still be empty and the pause view still active. After OnResume, 0.9 s more brings the played time to 2.9 s, and the results must still be empty. Another 0.2 s brings it to 3.1 s, and the result must be {15, 0, 0}. Those are the same 2.9 and 3.1 bounds the time-out test uses, so the pause test expects the result on the same schedule of played time as the unpaused case.

The second new test loads with a 3 s limit, already started, and runs 3.1 s to get the first {15, 0, 0}. It then calls OnRetry and Engine.Step, as the other retry paths do. Because the old manager is destroyed on retry, it has to read InGameUIManager.Instance again afterwards instead of reusing the earlier reference. The retried level comes from the callback again, so the level field is the new level, and its levelTime is 3 again because the closure captured that value. Before continuing, level.isGameRunning must be false, the slogan view active, and the timer text "3". That matches how the countdown test sees "10" for a 10 s limit before the level starts.

Then the test clicks through the intro by hand, since the retry does not go through Load15, and runs 2.9 s. Play.results must still hold exactly one entry. After another 0.2 s it holds two, and the second is {15, 0, 0}. The bound at 2.9 s matters: if the retried clock had carried over time from the first run, or started counting while the intro was up, the second result would arrive early and the single-entry check would fail.

One edge case is the Engine.Step after OnRetry. The retry test and the rate test both need it before the new scene is in place, so the new test keeps it. Another is whether OnPause before the time-out alters Play.results in any way. The countdown test never looks at results while paused, so asserting Assert.Empty there is new coverage, not a repeat of an existing check.

No existing assertion is weakened. The time-out test keeps its 2.9 s empty check and every one of its checks after 3.1 s, and only the way it starts the level changes. The header comment that lists what the file drives gets the two new scenarios and the helper's new ability, so the summary at the top stays true.

These checks together pin down that the pause stops the time-out as well as the label. They also pin down that retrying a timed level gives a clean intro, the full time and a countdown that ends on the same schedule.

@@ -1,8 +1,9 @@
 /*
  * Drives the level 15 scene through InGameUIManager's panels: intro and hint, countdown with pause
- * and resume, time-out, result panel, retry and home, and the rate prompt. Load15 loads the scene
- * with Play.Load, whose callback builds the level and stores it in the level field so later steps
- * can reach it.
+ * and resume, time-out and how pausing holds it off, result panel, retry and home (also after a
+ * time-out), and the rate prompt. Load15 loads the scene with Play.Load, whose callback builds the
+ * level and stores it in the level field so later steps can reach it; it can also dismiss the
+ * intro so the countdown starts at once.
  */
 using UnityEngine;
 using Xunit;
@@ -18,14 +19,18 @@
 
 	/// <summary>
 	/// Returns the field set inside the callback, so the callback must already have run when
-	/// Play.Load returns.
+	/// Play.Load returns. When start is true the intro is dismissed right away, as a click on it
+	/// would, so the countdown runs from the first step.
 	/// </summary>
-	Level15 Load15 (float levelTime = 30)
+	Level15 Load15 (float levelTime = 30, bool start = false)
 	{
 		Play.Load (15, () => {
 			level = Scenes.Level15 ();
 			level.levelTime = levelTime;
 		});
+		if (start) {
+			InGameUIManager.Instance.OnClickToCont ();
+		}
 		return level;
 	}
 
@@ -112,9 +117,8 @@
 	[Fact]
 	public void TimeOverEndsATimedLevelAndNoStarHidesNext ()
 	{
-		Load15 (3);
-		InGameUIManager ui = InGameUIManager.Instance;
-		ui.OnClickToCont ();
+		Load15 (3, true);
+		InGameUIManager ui = InGameUIManager.Instance;
 		// With a 3 s limit there is no result at 2.9 s, and by 3.1 s the result is {15, 0, 0},
 		// with the Next button hidden and level 16 still locked.
 		Engine.Run (2.9f);
@@ -124,6 +128,26 @@
 		Assert.Equal (new int[] { 15, 0, 0 }, Play.results [0]);
 		Assert.False (ui.infoView.transform.Find ("PauseView/Next_button").gameObject.activeSelf);
 		Assert.Equal (0, DataManager.Instance.GetLevelState (16));
+	}
+
+	[Fact]
+	public void PausingDuringTheCountdownHoldsOffTheTimeOutUntilResume ()
+	{
+		Load15 (3, true);
+		InGameUIManager ui = InGameUIManager.Instance;
+		// 2 s of play, then 5 s of pause that must not count toward the 3 s limit. After resuming,
+		// there is still no result at 2.9 s of play, and by 3.1 s the result is {15, 0, 0}.
+		Engine.Run (2);
+		ui.OnPause ();
+		Engine.Run (5);
+		Assert.Empty (Play.results);
+		Assert.True (ui.pauseView.gameObject.activeSelf);
+
+		ui.OnResume ();
+		Engine.Run (0.9f);
+		Assert.Empty (Play.results);
+		Engine.Run (0.2f);
+		Assert.Equal (new int[] { 15, 0, 0 }, Play.results [0]);
 	}
 
 	[Fact]
@@ -146,6 +170,30 @@
 		InGameUIManager.Instance.OnHome ();
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.True (DataManager.isHomeClicked);
+	}
+
+	[Fact]
+	public void RetryAfterATimeOutStartsTheLevelAgainFromTheIntroWithTheFullTime ()
+	{
+		Load15 (3, true);
+		Engine.Run (3.1f);
+		Assert.Equal (new int[] { 15, 0, 0 }, Play.results [0]);
+		InGameUIManager.Instance.OnRetry ();
+		Engine.Step ();
+
+		// The retried level comes from the load callback again, with the same 3 s limit, and
+		// waits on its intro before the clock runs.
+		InGameUIManager ui = InGameUIManager.Instance;
+		Assert.False (level.isGameRunning);
+		Assert.True (ui.sloganView.gameObject.activeSelf);
+		Assert.Equal ("3", ui.timerText.text);
+
+		ui.OnClickToCont ();
+		Engine.Run (2.9f);
+		Assert.Single (Play.results);
+		Engine.Run (0.2f);
+		Assert.Equal (2, Play.results.Count);
+		Assert.Equal (new int[] { 15, 0, 0 }, Play.results [1]);
 	}
 
 	[Fact]
